When the API answers with an error whose body is not JSON, the client throws the body away. The caller then gets only a synthetic "http_NNN" code and no detail. Proxies, gateways and some framework error paths often reply with a short plain-text line, such as "Bad Gateway" or a rate-limit notice, and that text is exactly what an operator needs to see.

Failures should keep a short, tidied copy of a plain-text error body as their detail. The error code and status must stay as they are today. HTML pages and other non-JSON bodies should still give no detail.

Today ReadError calls ReadFromJsonAsync<ApiErrorBody> on the response content and swallows any JsonException, which leaves err null. The Failure is then built with the real status, a code of err?.Error or "http_" plus the status, and err?.Detail as the detail. When the body is not JSON, the detail is therefore always null, whatever the server sent. The comment in ReadError already gives the example of a 503 with an HTML body producing "http_503" and a null detail. The same happens to a 502 labelled text/plain whose body is "Bad Gateway", and that loses information for no good reason.

The cause is that the body is read only by the JSON reader and its text is not kept, so there is nothing left to fall back on once parsing fails. Reading the content a second time is not something I want to rely on. So I read the body once as a string with ReadAsStringAsync(ct) and run JsonSerializer.Deserialize<ApiErrorBody>(text, Json) on that text. This uses the same options as before, so a JSON body yields exactly the same ApiErrorBody as it does now: extra fields ignored, missing ones null, and a literal null still leading to the "http_" code. Only when deserialization throws JsonException do I look at the raw text.

I limit the fallback to bodies whose Content-Type media type is text/plain, compared case-insensitively. Accepting any non-JSON text would put raw HTML markup into a detail that ends up in message boxes. That would also break the documented HTML example, which I want to keep true. A body with no Content-Type at all also gets no detail, because guessing there seems worse than staying silent.

The kept text is tidied by a small static helper. It splits on whitespace with RemoveEmptyEntries and joins with single spaces, so a trailing newline or a multi-line stack of text becomes one line. An empty or whitespace-only result gives null rather than an empty string. The text is capped at a new MaxPlainErrorDetail constant of 300 characters, with "..." appended when cut, so a large plain-text dump cannot flood the UI. I place the constant next to the shared Json options. The detail expression becomes err?.Detail ?? plainDetail. plainDetail is only set when JSON parsing failed, so err is then null and the two sources never compete.

Two examples. A 502 with Content-Type "text/plain" and body "Bad Gateway\n" gives Failure(502, "http_502", null) today. With the new lines it gives Failure(502, "http_502", "Bad Gateway"). A 503 with "text/html" and an HTML page gives Failure(503, "http_503", null) both before and after. A 400 with JSON {"error":"invalid_role","detail":"x"} gives Failure(400, "invalid_role", "x") both before and after.

Some edge cases. An empty body makes Deserialize throw JsonException, just as the stream reader did, and for text/plain the helper then returns null, so the result matches today's. A JSON string literal sent as text/plain, such as "\"oops\"", cannot bind to the record and throws JsonException, so it becomes the detail with its quotes. That is acceptable. Transport exceptions raised while reading the body behave as before: ReadAsStringAsync can throw the same HttpRequestException or TaskCanceledException that ReadFromJsonAsync could, and each caller's surrounding try handles them, or does not, exactly as it does now. PutAsync calls ReadError outside its network try, and that stays unchanged. A charset the platform does not know could make ReadAsStringAsync throw. The JSON reader probably had the same limit, so I do not guard it separately.

Besides ReadError, the header comment of the file describes ReadError as only turning the body into a code, so I extend it to mention the plain-text detail. Nothing public changes shape. ApiResult is built through the same Failure factory, and codes and statuses are identical in every case. Only the detail becomes non-null for text/plain errors. No request, header or query changes, so the server sees nothing new.

A test should pin down several cases: text/plain with surrounding whitespace and newlines collapsing to one line; a body longer than 300 characters being cut to 300 plus "..."; text/html still giving a null detail; a whitespace-only text/plain body giving null; and a JSON error body giving the same code and detail as before.

@@ -4,8 +4,9 @@
  * values, and hands it to one of the private helpers: GetAsync, PostAsync, PutAsync or one of the
  * two SendAsync overloads; UpdateMemberAsync and SetOnlineRegistrationsAsync do the same steps
  * inline. The helpers serialize with shared web-style JSON options and check the status. A
- * non-success reply goes to ReadError, which turns the error body into a Failure code, while a
- * success body is deserialized and an unreadable or null one is reported as "parse_error". The
+ * non-success reply goes to ReadError, which turns the error body into a Failure code and keeps a
+ * short text/plain body as its detail, while a success body is deserialized and an unreadable or
+ * null one is reported as "parse_error". The
  * injected HttpClient is configured once in the constructor and used for every call, and the
  * non-generic SendAsync ignores success bodies entirely.
  */
@@ -29,6 +30,12 @@
     /// with ApiJsonOptions.Default.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Upper bound on how much of a plain-text error body is kept as the failure detail, so a
+    /// large dump from a proxy cannot flood whatever shows the message.
+    /// </summary>
+    private const int MaxPlainErrorDetail = 300;
 
     /// <summary>
     /// The single client behind every request; its base address resolves the relative endpoint
@@ -459,13 +466,31 @@
     private async Task<ApiResult<T>> ReadError<T>(HttpResponseMessage response, CancellationToken ct) where T : class
     {
         ApiErrorBody? err = null;
-        // A body that parses as JSON is used even when neither field is present. A body that is
-        // not JSON is swallowed, leaving err null.
-        try { err = await response.Content.ReadFromJsonAsync<ApiErrorBody>(Json, ct).ConfigureAwait(false); }
-        catch (JsonException) { /* non-JSON error body */ }
+        string? plainDetail = null;
+        // The body is read once as text. Text that parses as JSON is used even when neither field
+        // is present. Text that is not JSON leaves err null; it is kept as the detail only when the
+        // server labelled it text/plain.
+        var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        try { err = JsonSerializer.Deserialize<ApiErrorBody>(text, Json); }
+        catch (JsonException) { plainDetail = PlainTextDetail(response, text); }
         // The code falls back to "http_" plus the status: a 503 with an HTML body gives code
         // "http_503" and a null detail. The real status code is kept in either case, so callers
         // can branch on it even when the code text is synthetic.
-        return ApiResult<T>.Failure((int)response.StatusCode, err?.Error ?? "http_" + (int)response.StatusCode, err?.Detail);
+        return ApiResult<T>.Failure(
+            (int)response.StatusCode, err?.Error ?? "http_" + (int)response.StatusCode, err?.Detail ?? plainDetail);
+    }
+
+    /// <summary>
+    /// Turns a text/plain error body, such as a proxy's "Bad Gateway" line, into a one-line detail.
+    /// Runs of whitespace become single spaces and the result is capped at MaxPlainErrorDetail
+    /// characters plus "...". Other media types and blank bodies give null.
+    /// </summary>
+    private static string? PlainTextDetail(HttpResponseMessage response, string text)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)) return null;
+        var detail = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (detail.Length == 0) return null;
+        return detail.Length <= MaxPlainErrorDetail ? detail : detail[..MaxPlainErrorDetail] + "...";
     }
 }
